Opening a conversation with a long history does not reliably land on its latest message. The view is placed before the freshly added bubbles have their size, so it can stay near the top, and a fling left over from the previous chat can carry it further off.

An opened chat should rest on its newest bubble at once, without a visible glide. A bubble that appears at once after the chat has opened should come into view too. New scrolling should start from rest, and closing a chat should end any scrolling. Typed messages must keep gliding.

The opening of a chat ends in EndReadedMessages, which clears loadingChat, plays the open feedback, tells the listeners and then sets scrollRect.verticalNormalizedPosition to 0. Zero means the bottom, so the intent is clear: the player should see the latest line first. The trouble is when this happens, not what is asked for.

A normalized position has a meaning only against the current height of the content. Unity turns the 0 into an offset with the content size it has at that moment, and it does not store the wish to stay at the bottom. If the content grows later, the offset stays where it was and the normalized value changes under it.

The history bubbles are probably added in the same frame, because the provider answers the opening with a run of read messages and then raises the event that leads to EndReadedMessages. Unity rebuilds layout groups late in the frame, so at the time of the assignment the new bubbles are in the hierarchy but the content rectangle still has its old height.

Take a viewport 500 high and a message list that was empty a moment ago, with a content height of at most 500. With the present lines the assignment finds nothing hidden and moves nothing. Then the layout runs and the content becomes 2000 high. If it grows downwards from its top edge, the usual setup for such a list, the view shows the first 500 units and the newest message lies 1500 units below.

With the new lines the same input first goes through Canvas.ForceUpdateCanvases, so the content is already 2000 high when the position is set. The hidden length is 1500, the 0 becomes an offset of 1500, and the last bubble is on screen. For a short history, say 300 units in the same viewport, nothing is hidden either before or after, and the result is the same as today.

ScrollToBottom already has a parameter called instant, but its body never reads it: true and false both start the same coroutine. That is the natural place for the jump. EndReadedMessages can ask for ScrollToBottom(true), the parameter starts to mean what it says, and a call without an argument still starts ScrollToBottomCoroutine. Since the method is virtual, an override also gets to see the request.

The obvious alternative is to call the existing scroll from EndReadedMessages without the argument. That would reach the bottom in the end, but the player would watch the whole history slide by on every opening. The movement suits one new bubble in a live conversation and not a screen that is just appearing, so I keep the two ways of arriving apart.

Forcing the canvases once may not be enough. The feedback played just before probably makes the chat screen visible, and nested size fitters sometimes settle only on a second pass. So the instant path jumps straight away, which avoids a frame at the wrong place in the common case, and then jumps once more a frame later. Both jumps aim at the same position, so when the first is right the second changes nothing.

The second jump needs a coroutine, and Unity refuses to start one on an inactive object and logs an error. The present assignment has no such need. I therefore start the follow-up only when gameObject.activeInHierarchy is true. On an inactive object the immediate jump still happens, which is no less than today. A missing scrollRect makes the jump do nothing, where the present assignment would throw.

There is a second way to miss the bottom. A ScrollRect with inertia keeps its velocity after the player lets go, and setting the position does not clear it. A player who flings the list and goes straight back could have the next chat drift away from where it was placed. StopMovement clears that velocity, so I put it next to the stopping of the coroutine, in one helper that every scroll request calls first.

This has an effect on live messages that I accept: when a new bubble asks for a scroll, a fling in progress ends there. The glide is about to pull the view down anyway, so the two would only work against each other. The helper also sets scrollCoroutine to null after stopping it, so the field no longer holds on to a stopped routine.

NewMessageReceived has a related gap. A bubble that is shown at once, because it is already read or is the first one, gets no scroll of its own in that branch. During the opening that is right, since EndReadedMessages places the view once for all of them. Once loadingChat is false nobody does, so such a bubble can land below the visible part. I request the instant scroll only in that case, which also avoids forcing a canvas update for every line of the history. The request comes before ReadNextMessage, so anything the next message starts comes after it.

CloseChat should use the same helper. The back button is wired to it, so it can run at any moment, including while the list is still gliding or flung. A scroll that belongs to the closed chat has no business moving a list that is being emptied and may soon be filled for another speaker. Stopping it before the bubbles go back to their pools keeps that boundary clean. The comments on the class and on EndReadedMessages need to follow, as the latter describes the bare assignment.

A play mode test should open a chat whose history is several viewports tall, wait two frames, and check that the normalized position is about 0 and the last bubble lies inside the viewport. A second should give the ScrollRect an upward velocity, close, open another chat and expect the same. A third should deliver a read message after the opening and expect it in view. A last one should pin that a scroll without the argument still takes several frames on tall content, so the glide is not lost. The content pivot in the real scene still has to be checked, since it decides how far off the present result is.

@@ -4,9 +4,9 @@
  * the provider then feeds messages to NewMessageReceived. Each message gets a bubble from a player
  * or NPC pool, and the bubble is either shown at once or revealed by a typing coroutine. The first
  * message and each typing coroutine call chatProvider.ReadNextMessage, so this class and the
- * provider take turns pulling messages. EndReadedMessages finishes opening the screen. CloseChat
- * stops any typing, returns every bubble to its pool and clears chatToLoad so another chat can
- * open.
+ * provider take turns pulling messages. EndReadedMessages finishes opening the screen and places
+ * the view on the newest bubble. CloseChat stops any typing and scrolling, returns every bubble to
+ * its pool and clears chatToLoad so another chat can open.
  */
 using Articy.Unity;
 using MoreMountains.Feedbacks;
@@ -272,6 +272,12 @@
         if (message.isAlreadyReadedMessage || firstMessage)
         {
             msg.gameObject.SetActive(true);
+            // While the chat is still opening, EndReadedMessages places the view once for the
+            // whole history. After that, this bubble has to be brought into view here.
+            if (!loadingChat)
+            {
+                ScrollToBottom(true);
+            }
             if (firstMessage)
             {
                 firstMessage = false;
@@ -376,8 +382,9 @@
 
     /// <summary>
     /// Acts only once per OpenChat, because loadingChat is cleared here. It shows the back button,
-    /// plays the open feedback and notifies listeners. Setting verticalNormalizedPosition to 0
-    /// jumps the ScrollRect to the bottom.
+    /// plays the open feedback and notifies listeners. The history bubbles may have no size yet at
+    /// this point, so the view is placed by an instant ScrollToBottom, which updates the layout
+    /// before it jumps.
     /// </summary>
     public void EndReadedMessages(bool empty)
     {
@@ -390,7 +397,7 @@
         chatOpenClose.PlayFeedbacks();
 
         OnChatOpened?.Invoke(chatToLoad);
-        scrollRect.verticalNormalizedPosition = 0;
+        ScrollToBottom(true);
     }
 
     /// <summary>
@@ -411,6 +418,10 @@
             waitingInput = false;
             HideResponse();
         }
+
+        // A glide or a fling of this chat must not go on moving the list of the next one.
+        StopScroll();
+
         foreach (var msg in activeMessages)
         {
             if (!msg.isPlayer)
@@ -429,14 +440,68 @@
 
     /// <summary>
     /// Stops any running scroll first, so only one coroutine moves the scroll position at a time.
+    /// By default the view glides down to the newest bubble; with instant it jumps there, and jumps
+    /// again one frame later in case the layout was not final yet.
     /// </summary>
     protected virtual void ScrollToBottom(bool instant = false)
     {
+        StopScroll();
+
+        if (instant)
+        {
+            SnapToBottom();
+
+            // Unity cannot start coroutines on an inactive object; the jump above still counts.
+            if (gameObject.activeInHierarchy)
+            {
+                scrollCoroutine = StartCoroutine(SnapToBottomCoroutine());
+            }
+            return;
+        }
+
+        scrollCoroutine = StartCoroutine(ScrollToBottomCoroutine());
+    }
+
+    /// <summary>
+    /// Ends the running scroll coroutine and clears the inertia left by a fling, which would
+    /// otherwise carry the list away from the position set next.
+    /// </summary>
+    private void StopScroll()
+    {
         if (scrollCoroutine != null)
         {
             StopCoroutine(scrollCoroutine);
-        }
-        scrollCoroutine = StartCoroutine(ScrollToBottomCoroutine());
+            scrollCoroutine = null;
+        }
+
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+    }
+
+    /// <summary>
+    /// The ScrollRect turns a normalized position into an offset with the content height it has at
+    /// that moment, so the pending layout is applied before the position is set.
+    /// </summary>
+    private void SnapToBottom()
+    {
+        if (scrollRect == null) return;
+
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Repeats the jump after one frame, for bubbles whose size settles only on a later layout
+    /// pass.
+    /// </summary>
+    private IEnumerator SnapToBottomCoroutine()
+    {
+        yield return null;
+
+        SnapToBottom();
+        scrollCoroutine = null;
     }
 
     protected virtual IEnumerator ScrollToBottomCoroutine()
